When the search for a chain of levels decides whether two separate geographies match, it looks at only five area IDs per shared level. Two geographies that differ in any other area are treated as matching, and the resulting path then mixes levels whose areas are not the same. Callers who need certainty have no way to ask for it. Let a caller of FillBelongsToPath request that every area ID of the shared levels be compared, accepting the extra cost. Existing calls must keep compiling, and must keep today's quick check and today's results.

The search may move from a level of one geography to the same-ID level of another whenever IsSubGeoOf says that the two geographies match. That verdict rests on several properties per shared level, and the last of them is the area IDs. For these, the present loop runs five times and computes the index as the area count times i divided by five. Everything between those indices is never looked at.

For a level with 100 areas the indices are 0, 20, 40, 60 and 80. Suppose two geographies agree in everything else and differ only in the area ID at index 37. The present loop compares five equal pairs, finds nothing and goes on, so the level counts as identical. The areas from 81 to 99 are just as blind a spot, because the largest sampled index is always four fifths of the count, rounded down. From six areas upwards at least one index is left out; with six the indices are 0, 1, 2, 3 and 4, and index 5 is skipped.

The consequence goes beyond a wrong yes or no. When the verdict is a match, the recursion carries on with a level taken from the other geography and records no step for that move, since the two levels are assumed to have the same areas. If they do not, the path looks perfectly ordinary, and whoever applies it probably meets an area ID that is missing or means something else, far away from the decision that caused it.

The sample is still a sensible default. It is cheap, and for geographies that share hierarchy, coordinate system and stand it is probably right nearly always. Making the full comparison unconditional would slow down every caller and could turn paths found today into failures. The mask code calls FillBelongsToPath with three arguments and then reads the steps by index, and that must keep behaving as it does. So the thoroughness becomes something the caller chooses, and the three-argument form passes the sampled choice.

I want the choice to be an enum, AreaIDComparison, with Sampled and Complete, and not a bool. A bare true at the end of a call says nothing to a reader, while the enum value explains itself and gives me a place to document what each mode misses or costs. Raising the constant from five to some larger number would be a smaller change, but it only shrinks the gap and still gives no guarantee. Letting callers pass a sample size has the same flaw, and leaves them guessing which size is enough.

The recursion needs the choice at every depth. A nested call that fell back to sampling would quietly undo the request, most easily on the route through an embedded geography, where the nested search starts with a different destination level. The private method therefore takes the comparison before recDepth, and all three recursive calls as well as the IsSubGeoOf call pass it on. This also keeps overload resolution clean: there is no longer a four-argument version ending in an int beside the public one ending in the enum.

Inside the loop, the tempting shortcut is to keep the existing formula and simply replace five by the area count. That is wrong for large levels, because the arithmetic is unsigned 32-bit. With 100,000 areas and i at 50,000 the product is 5,000,000,000, which is above 4,294,967,295, so it would wrap around and the division would yield the wrong index. In complete mode I use i itself as the index and keep the multiplication for the sample, where the factor never exceeds four.

With the new lines, the example of 100 areas differing at index 37 gives two outcomes. Sampled still visits 0, 20, 40, 60 and 80 and accepts the level. Complete visits 0, 1, 2 and so on, reaches 37, sees the difference and returns No. The search then does not move between those two geographies, though it can still try the embedded route. A complete search can thus return false, or find a different chain, where the sampled one succeeds; that is precisely what the caller asks for.

Small levels are worth a thought. With three areas the sample visits 0, 0, 1, 1 and 2, which already covers everything, and the complete mode visits 0, 1 and 2 and reaches the same verdict. With no areas at all, the sample still asks for index 0 five times, as it does today, while the complete mode asks for nothing. I leave the sampled behaviour alone there. The area counts of both levels are compared before the IDs, so an index that is valid in one level is valid in the other.

Two limits belong in the documentation. The option concerns only the comparison of area IDs; the same geography object is accepted at once in either mode, and geographies that are equal by their own Equals are also taken as the same without looking at areas. I do not change that, because it expresses identity and not similarity. Someone choosing the complete mode should still know it, so the enum comment says so.

As for cost, the complete mode is linear in the number of areas of the shared levels and stops at the first difference. The verdict is computed before the level IDs are compared, so it is paid for even when the source ID is below the destination ID and the answer goes unused. Swapping that order would be possible, but it would also alter which calls the default search makes, so I leave it as it is.

A test should pin down a pair of geographies that differ only at an unsampled index: the three-argument call finds a path, the complete one does not use the match. A second case should use fully identical levels and expect the same steps from both modes. A third should reach the differing pair through an embedded geography, which proves that the choice survives the recursion. It would also be good to check that the list is untouched after a false result, since the new summary promises that. Building such geographies probably needs some fixture work.

@@ -5,6 +5,8 @@
  * levels share one geography and the source ID is not below the destination ID. Otherwise
  * IsSubGeoOf lets the search move to the same-ID level of a matching geography, and an embedded
  * destination geography is reached through the level attached to its finest level.
+ * The caller may choose how thoroughly IsSubGeoOf compares area IDs: by default it samples five
+ * indices per shared level, on request it compares every area.
  */
 using BriveVik.BrinoVik;
 using System;
@@ -29,6 +31,22 @@
 			/// </summary>
 			public bool IsIdentity { get { return (object)Source == (object)Destination; } }
 		}
+		/// <summary>
+		/// Determines how the area IDs of two levels are compared when the search checks whether
+		/// two separate geographies match. Geographies that are the same object or equal by their
+		/// own Equals are accepted without comparing area IDs in either mode.
+		/// </summary>
+		public enum AreaIDComparison {
+			/// <summary>
+			/// Compares five spread-out indices per shared level. This is fast, but a difference
+			/// at any other index goes unnoticed.
+			/// </summary>
+			Sampled,
+			/// <summary>
+			/// Compares every index of every shared level. The cost grows with the number of areas.
+			/// </summary>
+			Complete
+		}
 		private enum SubGeoRelationship {
 			No,
 			Equal,
@@ -37,10 +55,11 @@
 		};
 		/// <summary>
 		/// Two geographies match when hierarchy, coordinate system and stand agree, and every level
-		/// number they share has the same area count, GetPlurName and GetStellen values and sampled
-		/// area IDs. The one with fewer area levels counts as the sub-geography.
+		/// number they share has the same area count, GetPlurName and GetStellen values and area
+		/// IDs. The comparison argument decides whether the area IDs are only sampled or compared
+		/// completely. The geography with fewer area levels counts as the sub-geography.
 		/// </summary>
-		private static SubGeoRelationship IsSubGeoOf(MGeographie geo1, MGeographie geo2) {
+		private static SubGeoRelationship IsSubGeoOf(MGeographie geo1, MGeographie geo2, AreaIDComparison comparison) {
 			if ((object)geo1 == (object)geo2)
 				return SubGeoRelationship.Equal;
 
@@ -63,9 +82,14 @@
 				if (eb1.GetStellen() != eb2.GetStellen())
 					return SubGeoRelationship.No;
 				const uint maxTestItems = 5;
-				for (uint i = 0; i < maxTestItems; i++) {
-					// Samples five spread-out indices; with 100 areas, j is 0, 20, 40, 60 and 80.
-					uint j = eb1.GetAnzahlGebiete() * i / maxTestItems;
+				uint areaCount = eb1.GetAnzahlGebiete();
+				bool testAll = comparison == AreaIDComparison.Complete;
+				uint testItems = testAll ? areaCount : maxTestItems;
+				for (uint i = 0; i < testItems; i++) {
+					// The sample takes five spread-out indices; with 100 areas, j is 0, 20, 40, 60
+					// and 80. The complete comparison uses i directly, because the product could
+					// exceed the range of uint for levels with many areas.
+					uint j = testAll ? i : areaCount * i / maxTestItems;
 					if (!object.Equals(eb1.IndexToAreaID(j), eb2.IndexToAreaID(j)))
 						return SubGeoRelationship.No;
 				}
@@ -78,10 +102,22 @@
 				return SubGeoRelationship.FirstIsSubGeo;
 			else return SubGeoRelationship.SecondIsSubGeo;
 		}
+		/// <summary>
+		/// Searches like the overload with an AreaIDComparison, using AreaIDComparison.Sampled.
+		/// </summary>
 		public static bool FillBelongsToPath(MGeoEbene ebSrc, MGeoEbene ebDst, List<_BelongsToOp> path) {
-			return FillBelongsToPath(ebSrc, ebDst, path, 0);
+			return FillBelongsToPath(ebSrc, ebDst, path, AreaIDComparison.Sampled);
 		}
-		private static bool FillBelongsToPath(MGeoEbene ebSrc, MGeoEbene ebDst, List<_BelongsToOp> path, int recDepth) {
+		/// <summary>
+		/// Appends the steps from ebSrc to ebDst to path. Returns false and leaves path unchanged
+		/// if no chain is found. With AreaIDComparison.Complete, the search moves between two
+		/// geographies that are not equal only if all area IDs of their shared levels agree, so it
+		/// may fail or take another route where the sampled search succeeds.
+		/// </summary>
+		public static bool FillBelongsToPath(MGeoEbene ebSrc, MGeoEbene ebDst, List<_BelongsToOp> path, AreaIDComparison comparison) {
+			return FillBelongsToPath(ebSrc, ebDst, path, comparison, 0);
+		}
+		private static bool FillBelongsToPath(MGeoEbene ebSrc, MGeoEbene ebDst, List<_BelongsToOp> path, AreaIDComparison comparison, int recDepth) {
 			if (ebSrc.GetEbenentyp() != 1 || ebDst.GetEbenentyp() != 1)
 				return false;
 
@@ -110,13 +146,13 @@
 				return true;
 			}
 
-			SubGeoRelationship issub = IsSubGeoOf(geoSrc, geoDst);
+			SubGeoRelationship issub = IsSubGeoOf(geoSrc, geoDst, comparison);
 			if (issub != SubGeoRelationship.No && ebSrc.GetEbenenID() >= ebDst.GetEbenenID()) {
 				if (issub == SubGeoRelationship.FirstIsSubGeo) {
-					if (FillBelongsToPath(geoDst.GetEbene(ebSrc.GetEbenenID(), true), ebDst, path, recDepth + 1))
+					if (FillBelongsToPath(geoDst.GetEbene(ebSrc.GetEbenenID(), true), ebDst, path, comparison, recDepth + 1))
 						return true;
 				} else {
-					if (FillBelongsToPath(ebSrc, geoSrc.GetEbene(ebDst.GetEbenenID(), true), path, recDepth + 1))
+					if (FillBelongsToPath(ebSrc, geoSrc.GetEbene(ebDst.GetEbenenID(), true), path, comparison, recDepth + 1))
 						return true;
 				}
 			}
@@ -125,7 +161,7 @@
 				// The attached level must be reached first. The step from the finest level to the
 				// destination is appended afterwards, which keeps the list in order of
 				// application.
-				if (FillBelongsToPath(ebSrc, embeddedGeo.GetFeinsteEbene().GetAttachedEbene(), path, recDepth + 1)) {
+				if (FillBelongsToPath(ebSrc, embeddedGeo.GetFeinsteEbene().GetAttachedEbene(), path, comparison, recDepth + 1)) {
 					path.Add(new _BelongsToOp(embeddedGeo.GetFeinsteEbene(), ebDst));
 					return true;
 				}
